Restoring the main form's saved position can leave the window where nobody can see or reach it. This happens if it was last closed on a monitor that is no longer attached, or at a higher resolution than the one now in use. The saved location and size are applied exactly as stored, with no check against the screens that actually exist. The window may then open entirely off-screen, or larger than the display with its title bar out of reach. On load, the restored window should always land on an existing screen, fit within its usable area, and have a title bar the user can grab. A position that is already reasonable should stay as saved.

Today ApplyWorkspaceProperties treats the two stored entries independently. If the Location entry parses, it sets StartPosition to Manual and assigns the point verbatim. If the Size entry parses, it raises each dimension to at least MinimumSize and assigns that. Nothing relates either value to the displays present at load time. The values come from whatever Bounds or RestoreBounds the form had when it was last saved. They can therefore describe a spot on a second monitor, or a size taken from a larger desktop.

The concrete failure is easy to produce from the stored text alone. Suppose the form was saved as "@3,X=2500@3,Y=100" with "@4,Width=800@3,Height=600", and the machine now has a single screen whose working area is (0,0,1920,1040). The current lines set Location to (2500,100) and Size to 800x600. The whole window lies to the right of the only screen. The user has no title bar to drag and usually has to resort to keyboard tricks to recover it. The size case is similar. A stored 2400x1400 on that screen opens with its bottom and right edges beyond the work area, and the taskbar covers part of it.

I want the location and size to be decided together, because visibility depends on both. The method first collects what parsed, keeping the form's current Location and Size as stand-ins for whatever did not. It builds a single requested rectangle and fits that rectangle to one screen's working area. Each part is applied only if it came from the file. So the existing contract still holds: a missing or unparsable entry leaves that part of the form as it was. The TryParseSize comment about negative sizes leaving the size unchanged stays true for that reason. When neither entry parsed, the method returns early and touches nothing, exactly as it does now.

To choose the screen, I use Screen.FromRectangle on the requested rectangle. It already returns the display holding the largest share of the rectangle, and it falls back to the nearest display when none overlaps. That covers the disconnected-monitor case without my own loop over Screen.AllScreens. I take WorkingArea rather than Bounds so the taskbar and docked bars count as unusable space. Screen lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The fitting itself goes into a separate static method that takes a rectangle, a working area and a minimum size, and returns a rectangle. It does not touch Screen or the form. That keeps the arithmetic testable with plain Rectangle values, and it is where the tests should concentrate. The method first shrinks width and height to the working area, but never below the form's MinimumSize. The order of the Min and Max makes the minimum win when the two conflict. Then it decides whether the location can stay.

I considered always forcing the rectangle fully inside the working area. That is the simplest rule, but it is too eager. On current Windows, a window snapped to the left half typically reports Bounds starting at a small negative X, because of its invisible resize border. It also reports a height a few pixels larger than the work area. Full containment would nudge such a window on every start. Instead I only keep the location when the title bar is reachable. The top edge must lie between the working area's top and MinimumVisiblePixels above its bottom. At least MinimumVisiblePixels of the width must overlap the area horizontally, or the whole width for a form narrower than that. I set the threshold to 50 pixels, enough to grab with a mouse. That check lives in a small helper at the end of the class.

When the title bar is not reachable, the rectangle is moved fully inside. X becomes the stored X limited to at most Right minus width and then at least Left. Y is handled the same way against Top and Bottom. Applying the upper limit first and the lower limit second means that a form still wider or taller than the area, which can only happen through MinimumSize, is aligned to the left and top edges. The title bar therefore wins over the bottom-right corner.

Running the first example through the new lines gives this. The size 800x600 fits within 1920x1040 and stays. The horizontal overlap is min(3300,1920) minus max(2500,0), which is -580, short of 50, so the location is not kept. X becomes max(min(2500, 1120), 0), which is 1120. Y becomes max(min(100, 440), 0), which is 100. The form opens at (1120,100) at 800x600, pushed just far enough left to be fully on the remaining screen, at the same height it had before.

For the snapped case, take a stored (-7,0) at 960x1047 on the same working area. The height is trimmed to 1040 and the width stays 960. The top edge 0 lies within range, and the overlap is min(953,1920) minus max(-7,0), which is 953. The location is therefore kept at (-7,0) and the form gets 960x1040. The only difference from today is those few pixels of height. Once saved again, the value is stable.

There are edge cases around which entries parsed. If only Location parsed, the rectangle uses the form's current Size. Only the location is applied, but it is fitted with that size, so a stored off-screen point is still pulled back. If the form is wider than the screen, the left edge clamp still puts its title bar at the area's left edge. If only Size parsed, the rectangle uses the form's current Location to pick the screen. The size is capped to that screen's work area and the start position is left alone. The designer location is probably on the primary screen, so this should rarely pick anything surprising. Negative stored coordinates remain valid input, as TryParsePoint already allows. They are only moved when they leave the title bar unreachable.

Saving is unaffected. SaveWorkspace still writes the form's normal-state bounds in the same "@3,X=…" and "@4,Width=…" text under the same property names. Files written before and after this change are interchangeable. I am not adding a window-state or monitor entry to the stored document either, because other tools may read the same file and the format should stay as it is. MainForm keeps calling LoadWorkspace(this) and SaveWorkspace(this) exactly as today.

Several comments need updating along with this. The header says LoadWorkspace applies any location and size that parse. It needs to say they are first fitted to a screen. The summary on ApplyWorkspaceProperties claims location and size are applied independently, which will no longer be true, so I rewrite it to describe the shared fitting while keeping the sentence about missing entries. The existing comments about Manual start position and about clamping to MinimumSize still describe real lines and move with them.

The tests should pin down the pure fitting method. A rectangle entirely beyond the right edge should be moved fully inside with its Y preserved, as in the 2500 example. A rectangle partly off the left edge but with more than 50 pixels showing should keep its location. A Top above the working area should move down to Top. An oversized rectangle should be shrunk to the work area. A MinimumSize larger than the work area should keep the minimum and align left and top. A form narrower than 50 pixels should count as reachable once its full width overlaps. A test of the reachability helper at the exact boundaries is also worthwhile: Top equal to Bottom minus 50 is allowed, one more pixel is not, and an overlap of exactly 50 is allowed.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a form's position and size in an XML file under the user's roaming
  * application data folder. LoadWorkspace reads the file into the shared _workspaceProperties
- * dictionary and applies any location and size that parse. SaveWorkspace replaces location and
- * size from the form's bounds and writes only location, size and surface material back. A
+ * dictionary and applies any location and size that parse, first fitting them to the working area
+ * of the screen that holds most of the restored rectangle so the form stays within reach.
+ * SaveWorkspace replaces location and size from the form's bounds and writes only location, size
+ * and surface material back. A
  * SurfaceMaterial of "Default" is supplied whenever none is present. Save errors are logged, not
  * thrown, and a file that fails to load restores nothing but that default.
  */
@@ -31,6 +33,12 @@
         private const string SurfaceMaterialPropertyName = "SurfaceMaterial";
 
         /// <summary>
+        /// How much of the restored title bar has to lie inside the working area, horizontally and
+        /// vertically, for the saved location to be kept as it is.
+        /// </summary>
+        private const int MinimumVisiblePixels = 50;
+
+        /// <summary>
         /// Case-insensitive, so "location" read from a file overwrites the same entry as
         /// LocationPropertyName. It holds every property read from the file, but SaveWorkspace
         /// writes back only three of them.
@@ -183,30 +191,57 @@
         }
 
         /// <summary>
-        /// Location and size are applied independently; an entry that is missing or fails to parse
-        /// leaves that part of the form as it was.
+        /// A location or size that is missing or fails to parse leaves that part of the form as it
+        /// was. Whatever is applied is first fitted to the working area of the screen that holds
+        /// the largest part of the restored rectangle, so a form saved on a monitor that is no
+        /// longer attached, or at a resolution that has since shrunk, still opens within reach.
         /// </summary>
         private void ApplyWorkspaceProperties(Form form)
         {
+            var hasLocation = false;
+            var requestedLocation = form.Location;
             if (_workspaceProperties.TryGetValue(LocationPropertyName, out var location) &&
                 TryParsePoint(location, out var point))
+            {
+                requestedLocation = point;
+                hasLocation = true;
+            }
+
+            var hasSize = false;
+            var requestedSize = form.Size;
+            if (_workspaceProperties.TryGetValue(SizePropertyName, out var size) &&
+                TryParseSize(size, out var parsedSize))
+            {
+                // Clamps each dimension up to MinimumSize; for example, a saved 300x200 with a
+                // 400x300 minimum becomes 400x300.
+                requestedSize = new Size(
+                    Math.Max(parsedSize.Width, form.MinimumSize.Width),
+                    Math.Max(parsedSize.Height, form.MinimumSize.Height));
+                hasSize = true;
+            }
+
+            if (!hasLocation && !hasSize)
+            {
+                return;
+            }
+
+            // Screen.FromRectangle picks the screen with the largest share of the rectangle and
+            // falls back to the nearest one when no screen overlaps it at all.
+            var requestedBounds = new Rectangle(requestedLocation, requestedSize);
+            var workingArea = Screen.FromRectangle(requestedBounds).WorkingArea;
+            var fittedBounds = FitToWorkingArea(requestedBounds, workingArea, form.MinimumSize);
+
+            if (hasLocation)
             {
                 // Manual start position is needed, otherwise the form's own start position rule
                 // would replace the restored location when it is shown.
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = point;
-            }
-
-            if (_workspaceProperties.TryGetValue(SizePropertyName, out var size) &&
-                TryParseSize(size, out var requestedSize))
-            {
-                // Clamps each dimension up to MinimumSize; for example, a saved 300x200 with a
-                // 400x300 minimum becomes 400x300.
-                var adjustedSize = new Size(
-                    Math.Max(requestedSize.Width, form.MinimumSize.Width),
-                    Math.Max(requestedSize.Height, form.MinimumSize.Height));
-
-                form.Size = adjustedSize;
+                form.Location = fittedBounds.Location;
+            }
+
+            if (hasSize)
+            {
+                form.Size = fittedBounds.Size;
             }
         }
 
@@ -218,6 +253,29 @@
         private static string FormatSize(Size size)
         {
             return $"@4,Width={size.Width}@3,Height={size.Height}";
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to the working area, never below minimumSize, and keeps its
+        /// location when the title bar can still be reached. Otherwise the rectangle is moved
+        /// fully inside the working area; when it is still wider or taller than the area, its left
+        /// and top edges are aligned with the area's. For example, 800x600 at (2500,100) against a
+        /// working area of (0,0,1920,1040) becomes 800x600 at (1120,100).
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea, Size minimumSize)
+        {
+            var width = Math.Max(Math.Min(bounds.Width, workingArea.Width), minimumSize.Width);
+            var height = Math.Max(Math.Min(bounds.Height, workingArea.Height), minimumSize.Height);
+            var fitted = new Rectangle(bounds.X, bounds.Y, width, height);
+
+            if (IsTitleBarReachable(fitted, workingArea))
+            {
+                return fitted;
+            }
+
+            var x = Math.Max(Math.Min(fitted.X, workingArea.Right - width), workingArea.Left);
+            var y = Math.Max(Math.Min(fitted.Y, workingArea.Bottom - height), workingArea.Top);
+            return new Rectangle(x, y, width, height);
         }
 
         private static bool TryParsePoint(string value, out Point location)
@@ -271,5 +329,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The top edge has to lie between the top of the working area and MinimumVisiblePixels
+        /// above its bottom, and at least MinimumVisiblePixels of the width (or the whole width of
+        /// a narrower form) has to overlap the area horizontally.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds, Rectangle workingArea)
+        {
+            if (bounds.Top < workingArea.Top || bounds.Top > workingArea.Bottom - MinimumVisiblePixels)
+            {
+                return false;
+            }
+
+            var overlap = Math.Min(bounds.Right, workingArea.Right) - Math.Max(bounds.Left, workingArea.Left);
+            return overlap >= Math.Min(MinimumVisiblePixels, bounds.Width);
+        }
     }
 }
